Refreshing the project list or the project-group list from the device is all or nothing. If the download fails, the caller gets an empty list even though an earlier copy sits in the app data folder. If the transfer breaks midway, that earlier copy is overwritten with a fragment, so later local-only reads suffer too.

A failed or interrupted refresh should leave the last complete copy untouched, and both lists should then be served from it instead of coming back empty. Successful refreshes, local-only reads and the empty result when no usable copy exists should stay as they are.

Both lists follow the same two steps: copy an XML file from the device into the app data folder, then parse that local file. The local copy is therefore a natural safety net, and `localOnly` already treats it as a valid source. The trouble is that a failing refresh both ignores this safety net and can destroy it, and these are two separate causes that need separate treatment.

The first cause is the shape of the try block in the two list getters. The download call and the `LoadXML` step sit in one try with an empty catch. When the download throws, control jumps past the parse, the list variable keeps its initial empty value, and the caller receives nothing. The summary on the project list getter even states this outcome, so the behaviour is known, but it is not useful to someone who has a good list on disk.

The second cause is in the two download methods. They open the target with `FileMode.Create` and pump 1024-byte blocks straight into it. From the moment the file is opened the old content is gone. If a read throws halfway, the writer is disposed and whatever has arrived so far remains as the new local file. The comment beside the `FileStream` says as much.

Take a stored `ProjectIndexMapping.xml` of 3000 bytes with five entries, and a device stream that delivers 1024 bytes and then throws. Under the present lines the local file ends up 1024 bytes long, the exception skips the parse, and the result is an empty list. A following call with `localOnly` set reads the fragment, which probably does not parse as XML, so it comes back empty as well. One broken transfer costs the user the list until a later one succeeds.

Now take the milder case where `GetFileStreamAsync` itself throws before any byte arrives. The 3000-byte file is intact, yet the present getter still returns an empty list because the parse is never reached. Compare that with the device returning no stream at all: there nothing is written, the parse runs, and the five entries come back. Two ways of not getting a new file give opposite answers, and the second one is clearly the better answer.

Fixing only the getters is not enough. With separate try blocks and the present copy loop, the interrupted transfer would fall through to a parse of the 1024-byte fragment and most likely fail there. Fixing only the copy is not enough either, since the intact file would still be skipped. So I do both: the getters give the download and the parse a try each, and the copy stops touching the target until it has everything.

For the copy, I write the stream to a partial file next to the target and put it in place once the stream is exhausted. Buffering the whole file in memory first would be shorter, but a write that fails on a full disk would still leave a truncated target. Keeping the partial file in the same folder also means the final step is a replacement within one directory and not another copy that could itself break off.

The two download methods contain the same loop word for word, so I move it into one private method, `CopyListFromDeviceAsync`, which takes the device path and the local path. Each download method keeps computing its own paths exactly as it does now, including the folder named after `DateTime.MaxValue`, because that is the layout on the device. The copy of a single project file that follows has a different contract, reporting success to its caller, so I leave it out of this.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` needs an existing destination. `File.Move` with an overwrite argument would be a single call, but it exists only on newer frameworks, and I would have to check which ones this shared project targets. Deleting the target and then moving would open a short window with no list at all, which is precisely what I want to avoid.

The service is registered as a lazily constructed singleton behind `IBaImportService`, so two callers share one instance and may ask for the same list at overlapping times. A fixed name for the partial file would let one copy collide with the other, or delete the other's file during cleanup. I therefore put a fresh GUID in the name. If two first-time copies race and the second `File.Move` finds the target already there, it throws, its partial file is removed, and the getter reads the copy that won.

Cleanup belongs in a finally block. After a successful swap the partial file no longer exists and `File.Delete` does nothing; after a failure it removes the fragment. The copy method does not swallow the exception, because the getter is the place that decides that a failed refresh is acceptable. Only a process killed mid-transfer can leave a stray partial file behind, and nothing reads it under that name, so it is harmless.

With the new lines, both examples give five entries. In the interrupted case the 1024 bytes land in the partial file, the finally block deletes it, the 3000-byte file is never opened for writing, and the second try parses it. In the immediate failure no partial file is created at all. When there is no local file and the download fails, the parse fails or gives null, and the getter still returns an empty list as it does today.

There are limits I accept. A caller can no longer read an empty result as a sign that the device failed, and the fallback list may be out of date or may come from a device used earlier, since the local name carries no device identity. The path where no stream is returned already has that property. Also, a stream that simply ends early without throwing looks complete to the copy, and a malformed list from the device still replaces the old one. Anything that looks up a group through the group list probably gets the older mapping too.

Tests should pin down, for both lists, a stream that throws after its first block: the local file must be byte for byte what it was, the earlier entries must be returned, and no partial file may remain in the folder. A throwing `GetFileStreamAsync` should give the earlier entries as well. Alongside these I want a successful refresh over an existing file, a first refresh with no file present, and a failure with no file, which must give an empty list. The comments that describe the old single try and the early truncation have to change with the code.

@@ -5,7 +5,8 @@
  * current project's stored metadata, or adds it while an import is in progress, and reuses the
  * project's current Measurement instance. Project and group lists are first copied from the device
  * into XML files under the app data folder and then read back from there, so a download always
- * runs before the local parse; with localOnly the last copied file is read. Downloaded marker
+ * runs before the local parse; with localOnly, or when that download fails, the last complete
+ * copy is read. A list copy is replaced only after the whole file has arrived. Downloaded marker
  * annotations are merged into a measurement and their local files removed. The resulting setup is
  * then either saved locally or handed to UpdateMarkserOnSlm subscribers.
  */
@@ -156,9 +157,9 @@
 
 #nullable disable
     /// <summary>
-    /// The try covers both the download and the parse, so a download failure yields an empty list
-    /// even if an older local copy exists. A null result from LoadXML is also turned into an empty
-    /// list.
+    /// The download and the parse have a try each, so when the download fails the last complete
+    /// local copy is still parsed. Without a usable copy, or with a null result from LoadXML, the
+    /// list is empty.
     /// </summary>
     private async Task<List<SettingsParameter>> GetProjectListAsync(bool localOnly = false)
     {
@@ -170,6 +171,13 @@
             {
                 await DownloadProjectListAsync().ConfigureAwait(false);
             }
+        }
+        catch
+        { }
+
+        // The local copy is read even when the device could not deliver a new one.
+        try
+        {
             string localPath = Path.Combine(_saveAndLoadService.AppDataBaseFolder, "ProjectIndexMapping.xml");
             projectList = DORRIBEX.Shared.Core.Services.SaveAndLoad.LoadXML<List<SettingsParameter>?>(localPath);
         }
@@ -187,23 +195,49 @@
         // same layout.
         string projectListPath = Path.Combine(WebXiService.Master.GetAppDataPath(), "Ba", DateTime.MaxValue.ToString("yyyy_MM_dd_HH_mm_ss"), "ProjectIndexMapping.xml");
 
-        // When the device returns no stream, nothing is written and any earlier local copy stays
-        // in place.
-        using (Stream? stream = await WebXiService.Master.GetFileStreamAsync(projectListPath).ConfigureAwait(false))
-        {
-            if (stream is not null)
-            {
-                byte[] buffer = new byte[1024];
-                int bytes;
-                // FileMode.Create truncates an existing local copy, so a partial copy replaces the
-                // old one if reading fails midway.
-                using (BinaryWriter writer = new(new FileStream(localPath, FileMode.Create, FileAccess.Write)))
-                {
-                    while ((bytes = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, bytes);
-                    }
-                }
+        await CopyListFromDeviceAsync(projectListPath, localPath).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies a list file from the device to localPath. The stream goes to a partial file beside
+    /// localPath first, which takes its place only after the whole stream has been read. A failure
+    /// before that is thrown to the caller and leaves any earlier local copy as it was.
+    /// </summary>
+    private async Task CopyListFromDeviceAsync(string devicePath, string localPath)
+    {
+        using (Stream? stream = await WebXiService.Master.GetFileStreamAsync(devicePath).ConfigureAwait(false))
+        {
+            // When the device returns no stream, nothing is written and any earlier local copy
+            // stays in place.
+            if (stream is null)
+            {
+                return;
+            }
+
+            // The unique name keeps overlapping copies of the same list apart.
+            string partialPath = $"{localPath}.{Guid.NewGuid():N}.part";
+
+            try
+            {
+                using (FileStream fileStream = new(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.CopyTo(fileStream);
+                }
+
+                // File.Replace requires an existing destination, so the first copy is moved.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, localPath);
+                }
+            }
+            finally
+            {
+                // Does nothing once the partial file has taken the place of localPath.
+                File.Delete(partialPath);
             }
         }
     }
@@ -423,8 +457,8 @@
     }
 
     /// <summary>
-    /// Exceptions are swallowed in the same way as for the project list, so any failure yields an
-    /// empty list.
+    /// Exceptions are swallowed in the same way as for the project list, so a failed download falls
+    /// back to the last complete local copy, and the list is empty only without a usable copy.
     /// </summary>
     private async Task<List<GroupSettingsParameter>> GetProjectGroupListAsync(bool localOnly = false)
     {
@@ -436,6 +470,13 @@
             {
                 await DownloadProjectGroupListAsync().ConfigureAwait(false);
             }
+        }
+        catch
+        { }
+
+        // The local copy is read even when the device could not deliver a new one.
+        try
+        {
             string localPath = Path.Combine(_saveAndLoadService.AppDataBaseFolder, "ProjectGroupMapping.xml");
             projectList = DORRIBEX.Shared.Core.Services.SaveAndLoad.LoadXML<List<GroupSettingsParameter>?>(localPath);
         }
@@ -474,28 +515,14 @@
 
     /// <summary>
     /// Copies the group mapping from the device exactly as DownloadProjectListAsync copies the
-    /// project list, truncating the local file first.
+    /// project list, replacing the local file only once the copy is complete.
     /// </summary>
     private async Task DownloadProjectGroupListAsync()
     {
         string localPath = Path.Combine(_saveAndLoadService.AppDataBaseFolder, "ProjectGroupMapping.xml");
         string projectGroupListPath = Path.Combine(WebXiService.Master.GetAppDataPath(), "Ba", DateTime.MaxValue.ToString("yyyy_MM_dd_HH_mm_ss"), "ProjectGroupMapping.xml");
 
-        using (Stream? stream = await WebXiService.Master.GetFileStreamAsync(projectGroupListPath).ConfigureAwait(false))
-        {
-            if (stream is not null)
-            {
-                byte[] buffer = new byte[1024];
-                int bytes;
-                using (BinaryWriter writer = new(new FileStream(localPath, FileMode.Create, FileAccess.Write)))
-                {
-                    while ((bytes = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        writer.Write(buffer, 0, bytes);
-                    }
-                }
-            }
-        }
+        await CopyListFromDeviceAsync(projectGroupListPath, localPath).ConfigureAwait(false);
     }
 #nullable restore
 }
